The list of previously used MATLAB paths does not behave like a "recently used" list. Adding a path that is already in the list leaves it where it was, so an often-used path can still be the first to drop out. Paths that differ only in letter case are kept as separate entries. Also, the four-entry limit and duplicate removal are not applied when the list is loaded from settings. The list should keep each path once, ignoring case, with the most recently used path last, and stay within the limit from startup on.

Today `MRUHandler` only acts when `MruMatlabPaths.Contains(newPath)` is false. Its own comment states the consequences. `Contains` compares case-sensitively, an existing path is not moved to the end, and the list holds at most four entries, with index 0 being the oldest. For a list whose order is meant to mean "oldest to newest", this is the wrong outcome. Say a user keeps re-adding path B to A,B,C,D. B stays second, and adding a new path E leaves B,C,D,E. After one more new path, B is gone, even though it was used just before.

Letter case is the second gap. Windows paths ignore case, and this view already knows it. `AddToViewIfRequired` detects duplicate installations with `StringComparison.OrdinalIgnoreCase` on `MatlabRootFullPath`, so "C:\ML" and "c:\ml" count as one installation. The MRU list, however, would store both spellings as two entries. Each one takes one of only four slots.

The third gap is in `LoadSettingsToMRU`. Its comment says loading does not apply the four-entry limit or remove duplicates. Every non-empty segment of the setting is added directly to the collection. If the stored string ever holds more than four entries or repeats a path, that shape is kept. `MRUHandler` only ever removes a single entry when it is at or over four, so a list that starts at six entries stays at six. Nothing brings it back under the limit.

The single change of behaviour I want is this. A path that is used again becomes the newest entry. Paths compare ignoring case. The limit holds however the list was filled. The stored format does not change: `SaveMRUToSettings` still writes the entries joined by semicolons, oldest first. The last entry is still the one shown initially in `comboBox_MatlabPath`. Old settings therefore load as before, only normalised.

For the lookup I add a small private method that returns the index of a path in `MruMatlabPaths` using `string.Equals` with `StringComparison.OrdinalIgnoreCase`, or -1 if it is absent. I use an index instead of a boolean because the caller needs the position to move the entry. A plain loop over the collection is enough for a list of at most four items.

In `MRUHandler`, when the path is found and is not already last, I call `ObservableCollection.Move(existingIndex, Count - 1)` instead of removing it and adding it again. Remove-and-add would raise a Remove notification for a string that the combo box probably has selected at that moment, because the user just picked or typed it. An editable combo box losing its selected item could clear or reset its text. Move keeps the same string instance in the collection and raises only a Move notification. When the entry is found, the method returns without adding, so the stored spelling wins. If "C:\ML" is stored and the user adds "c:\ml", the entry stays "C:\ML" and moves to the end. I accept that. It mirrors the installation list, where the existing row is selected instead of a second one being added.

For a new path, I append first and then remove from index 0 while `Count` is greater than the new constant `MaxMruEntries`, which is 4, the same limit as the literal today. The old code removed one entry before adding, and only when `Count >= 4`. The result is the same for a list that was within the limit. Using a `while` loop also repairs a list that is somehow over the limit. I introduce the constant so that the number no longer appears only in a comment and a literal, and the loading comment can refer to it.

The loading path then goes through `MRUHandler` instead of calling `Add` directly. That gives deduplication, recency order and the limit in one place, with no second implementation of the same rules. Empty segments are still skipped by the existing `item != string.Empty` check, so "A;;B;" still loads as A and B.

One example, under both versions. Take the stored setting "A;B;a;C;D;E". Today it loads as six entries, A,B,a,C,D,E, and the combo box starts with "E". With the new lines, A gives [A] and B gives [A,B]. Then "a" matches A at index 0 and moves it to give [B,A]. C and D give [B,A,C,D]. E is appended and the oldest entry trimmed, giving [A,C,D,E]. The initial text is still "E". A second example is adding B to A,B,C,D at runtime. Today nothing changes. Now the list becomes A,C,D,B, so B is the last to be dropped. Adding E to A,B,C,D still gives B,C,D,E.

There is one visible difference at load time. If the stored string ends in a case variant of an earlier entry, such as "A;B;a", the list becomes B,A and the initial text is "A" rather than "a". It is the same path, and the combo box shows the entry that is actually in the list, which I think is right.

Who calls `MRUHandler` matters for the runtime behaviour. `AddMatlabInstallationByPath` calls it after `CreateMatlabInstallationInfo`, and only for paths that pass `IsValidMatlabInstallationPath`. It does so whether the installation was new or already in the view. Re-entering a known path, through the Return key or the folder dialog, therefore now also makes that path the newest MRU entry. I mention this in the comment there, since that is where a reader would look for it. The clear menu item and `IsClosing` are unaffected. They still clear the collection or serialise it in its current order. The main window only constructs the view and calls `IsClosing`, so nothing outside this class depends on the internal order rules.

I also extend the summary of `MruMatlabPaths` to state the order and the case-insensitive uniqueness. It is public and bound from the view, so its contract should be written down. The comments in `MRUHandler` and `LoadSettingsToMRU` that describe the old rules become false, so I rewrite them with the new examples.

A test should pin down several cases. Re-adding an existing middle entry moves it to the end without changing the count. A case variant is treated as the existing entry and keeps the stored spelling. Adding a new path to a full list drops index 0. Loading "A;B;a;C;D;E" yields A,C,D,E with "E" as the initial text. Loading "A;;B;" still yields A,B. Saving after any of these still writes the entries joined by semicolons, with no trailing delimiter.

@@ -42,6 +42,11 @@
         private string currentMatlabPath;
 
         /// <summary>
+        /// Maximum number of previously used matlab installation paths kept in the MRU list
+        /// </summary>
+        private const int MaxMruEntries = 4;
+
+        /// <summary>
         /// Initializes a new instance of the MatlabInstallationsView class.
         /// </summary>
         /// <param name="sessionManager">Reference to the session manager </param>
@@ -119,6 +124,8 @@
 
         /// <summary>
         /// Gets or sets a collection of the previously used matlab installation paths.
+        /// The entries are ordered from oldest to most recently used, and each path occurs only
+        /// once, compared ignoring case.
         /// </summary>
         public ObservableCollection<string> MruMatlabPaths { get; set; }
 
@@ -185,18 +192,30 @@
         /// <param name="newPath">Value of new Path.</param>
         private void MRUHandler(string newPath)
         {
-            // add the path only if it is not already present, dropping the oldest entry when the list is full
-            if (!this.MruMatlabPaths.Contains(newPath))
-            {
-                // The list holds at most four paths. New paths are appended, so index 0 is the
-                // oldest. Example: adding E to A,B,C,D gives B,C,D,E. An existing path is not
-                // moved to the end, and Contains compares case-sensitively.
-                if (this.MruMatlabPaths.Count >= 4)
-                {
-                    this.MruMatlabPaths.RemoveAt(0);
-                }
-
-                this.MruMatlabPaths.Add(newPath);
+            // The list holds at most MaxMruEntries paths, ordered from oldest (index 0) to most
+            // recent (last index). Paths compare ignoring case, like the duplicate check for
+            // installations. A path that is already present is moved to the end and keeps its
+            // stored spelling. Example: adding B to A,B,C,D gives A,C,D,B, and adding E to
+            // A,B,C,D gives B,C,D,E.
+            int existingIndex = this.FindMruIndex(newPath);
+            if (existingIndex >= 0)
+            {
+                // Move keeps the same entry in the collection, so a combo box selection of it
+                // is not lost.
+                if (existingIndex != this.MruMatlabPaths.Count - 1)
+                {
+                    this.MruMatlabPaths.Move(existingIndex, this.MruMatlabPaths.Count - 1);
+                }
+
+                return;
+            }
+
+            this.MruMatlabPaths.Add(newPath);
+
+            // drop the oldest entries until the list is within the limit again
+            while (this.MruMatlabPaths.Count > MaxMruEntries)
+            {
+                this.MruMatlabPaths.RemoveAt(0);
             }
         }
 
@@ -215,11 +234,13 @@
                 // add each item, but not the Empty ones, to the list
                 foreach (var item in splitPaths)
                 {
-                    // Empty segments are skipped, so "A;;B;" loads as A and B. Loading does not
-                    // apply the four-entry limit or remove duplicates.
+                    // Empty segments are skipped, so "A;;B;" loads as A and B. Each entry goes
+                    // through MRUHandler, so duplicates (ignoring case) collapse onto their last
+                    // occurrence and only the newest MaxMruEntries paths are kept. Example:
+                    // "A;B;a;C;D;E" loads as A,C,D,E.
                     if (item != string.Empty)
                     {
-                        this.MruMatlabPaths.Add(item);
+                        this.MRUHandler(item);
                     }
                 }
             }
@@ -256,6 +277,24 @@
             Settings.Default.MruMatlabPath = mruString;
             // Persists immediately, so the list survives even if the view closes abnormally.
             Settings.Default.Save();
+        }
+
+        /// <summary>
+        /// Finds a path in the MRU list, ignoring case.
+        /// </summary>
+        /// <param name="path">Path to look for.</param>
+        /// <returns>Index of the matching entry, or -1 if the path is not in the list.</returns>
+        private int FindMruIndex(string path)
+        {
+            for (int i = 0; i < this.MruMatlabPaths.Count; i++)
+            {
+                if (string.Equals(this.MruMatlabPaths[i], path, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -331,7 +370,8 @@
         private void AddMatlabInstallationByPath(string path)
         {
             // The install service is created only after validation, and only valid paths enter the
-            // MRU list.
+            // MRU list. Adding a path that is already known, even one already in the view, makes
+            // it the most recent MRU entry.
             if (this.IsValidMatlabInstallationPath(path))
             {
                 IInstallService installService = this.mlService.CreateInstallService(path);
